Fns534SubmissionDocument fills its fields through two nearly identical initialisation routines that differ only in what is handed to the parser. Keep that shared step in one place so the two construction paths cannot drift apart. Constructors, parser calls and resulting field values must stay as they are.

Both public constructors give the base class a callback that leads to a private InitFields overload. Each overload casts the incoming IDocument to Fns534SubmissionDocument, asks the getter for a parsed document, casts that to LandaNexFnsDocument and passes the pair to InitFieldsInternal. The only real difference is the call itself: Get(documentProxy) in one, Get(submissionDocument, false) in the other. A comment even has to explain how one overload differs from its twin, and any change to the surrounding steps must be made twice.

I want a single InitFields that receives the document and a function producing the parsed document from it. Each constructor then states its own parser call, which is where the choice belongs. Passing an already parsed document instead would be shorter for the proxy case, but the other path needs the cast document as the argument to Get, so the document cast would be repeated in the constructor. It could also make parsing run before the document cast. With a function, the cast still comes first and the parser runs second. The cast of the parser result moves into the two lambdas; I accept that small repetition because the function then has a precise return type rather than object.

Take a proxy P. Today the second constructor's callback calls Get(P), casts the result and hands it to InitFieldsInternal; afterwards the lambda ignores its parameter and makes the same Get(P) call. For a document D built with the first constructor, the call is Get(D, false) before and after. If the parser returns some other type, InvalidCastException still arises before any field is copied, only from the lambda instead of InitFields.

The constructor signatures do not move, so Fns534SubmissionDCManager, which passes a proxy, compiles unchanged. The comment about the casts has to say where each one now sits, and the remark comparing the overloads goes away. A test should pin down that each constructor reaches its own Get overload with the same arguments, including false for the self-parsing one, and that a wrong parser result still throws.

@@ -20,12 +20,12 @@
     public class Fns534SubmissionDocument : Document, IFns534SubmissionDocument
     {
         public Fns534SubmissionDocument([NotNull] IDC dc, [NotNull] IDocumentContent documentContent, DateTime creationTime, [NotNull] IFormatsDocumentGetter formatsDocumentGetter)
-            : base(dc, documentContent, (doc, data) => InitFields(doc, formatsDocumentGetter), creationTime)
+            : base(dc, documentContent, (doc, data) => InitFields(doc, submission => (LandaNexFnsDocument)formatsDocumentGetter.Get(submission, false)), creationTime)
         {
         }
 
         public Fns534SubmissionDocument([NotNull] IFns534SubmissionDC dc, [NotNull] IDocumentContent documentContent, [NotNull] IDocumentProxy documentProxy, DateTime creationTime, [NotNull] IFormatsDocumentGetter formatsDocumentGetter)
-            : base(dc, documentContent, (doc, data) => InitFields(doc, documentProxy, formatsDocumentGetter), creationTime)
+            : base(dc, documentContent, (doc, data) => InitFields(doc, submission => (LandaNexFnsDocument)formatsDocumentGetter.Get(documentProxy)), creationTime)
         {
         }
 
@@ -64,21 +64,12 @@
             return ContentType.Xml;
         }
 
-        private static void InitFields(IDocument document, IDocumentProxy documentProxy, IFormatsDocumentGetter formatsDocumentGetter)
+        private static void InitFields(IDocument document, Func<Fns534SubmissionDocument, LandaNexFnsDocument> parse)
         {
-            // The casts throw InvalidCastException if the callback runs on another document type
-            // or the parser returns something other than a LandaNexFnsDocument.
+            // This cast throws InvalidCastException if the callback runs on another document type;
+            // the casts in the constructors do so if the parser returns no LandaNexFnsDocument.
             var submissionDocument = (Fns534SubmissionDocument)document;
-            // Get receives only the proxy here, unlike the other overload, which passes the
-            // document and false.
-            var parsedFormatsDocument = (LandaNexFnsDocument)formatsDocumentGetter.Get(documentProxy);
-            InitFieldsInternal(submissionDocument, parsedFormatsDocument);
-        }
-
-        private static void InitFields(IDocument document, IFormatsDocumentGetter formatsDocumentGetter)
-        {
-            var submissionDocument = (Fns534SubmissionDocument)document;
-            var parsedFormatsDocument = (LandaNexFnsDocument)formatsDocumentGetter.Get(submissionDocument, false);
+            var parsedFormatsDocument = parse(submissionDocument);
             InitFieldsInternal(submissionDocument, parsedFormatsDocument);
         }
 
